Tests can restart the game server, but only in one stroke and always at the clock time the session began with. A test therefore cannot keep the server down while a player is running, bring it back on the next day, or look at and alter what it saved while it is off. Let a test stop the server and start it again as separate steps, give a new clock time at a start or restart, and reach the saved state file. Starting a server that is still running should be refused. A plain restart must behave as it does today.

The session puts together the server's whole command line once, in the constructor, and keeps it in the readonly `serverArgs`. The value for `--clock` is the last piece of that string. `RestartServer` kills the process, waits for it to exit and calls `StartServer`, which passes the same string again. So the restarted server gets the clock the first one got, and no caller can change that.

That means a restart can only stand for a crash that is repaired at once, with the clock set back to where the session began. Take a session created with no clock on 1 May 2024: `Clock.ToString("s")` gives 2024-05-01T03:00:00, and every restart passes 2024-05-01T03:00:00 again. Things that depend on a new day are out of reach in a running session. I know that instance tests seed a day number taken from `GameSession.Clock` next to the room entry counts, so the day clearly matters to this server; today the only way to another day is a new session with a hand-written state.

The second gap is the downtime. Kill and start sit in one method and `StartServer` is private, so there is no moment at which a test holds a stopped server. What a player prints when it types commands with nobody answering can't be tested deliberately. The path of the state file is also only a local in the constructor, so a test cannot check what survived the kill or adjust it before the next start.

I want the pieces that already exist to become usable separately. `StopServer` takes over the kill and the wait, `StartServer` becomes public with an optional clock, and `RestartServer` is the two of them in a row with the same optional clock. I considered giving `RestartServer` a callback to run while the server is down, but a test with a player in hand reads better as plain steps: stop, type something, start. A callback would also force every assertion about the downtime into a lambda.

For the clock I keep the form the constructor already takes, a UTC time as a string, instead of a span to add. With a span I would have to parse whatever string the session was given and decide whether the time the server has already run counts. A caller who wants the next day can write `GameSession.Clock.AddDays(1).ToString("s")`, which for the example above gives 2024-05-02T03:00:00.

The clock therefore moves out of `serverArgs` into its own field, `serverClock`, and `serverArgs` ends right after `--clock` and its space. At each start the two are joined, so the constructor's start yields exactly the command line of today. When no clock is given, the field keeps its last value: `RestartServer()` on a fresh session still passes 2024-05-01T03:00:00. After `RestartServer("2024-05-02T03:00:00")`, a later `RestartServer()` passes 2024-05-02T03:00:00 and does not fall back to 1 May. I prefer that to returning to the constructor's value, because a test that has moved on a day would otherwise slip back without asking.

Making `StartServer` public opens one new mistake: calling it while the server is up. The second process would want the same ports, and the field would point at the new one, so the first would outlive the session. I refuse that with an `InvalidOperationException`. The check has to allow for `server` being null, since the constructor's call comes before any process exists. `StopServer` in turn only kills a process that has not exited, so stopping twice is harmless. `Dispose` needs exactly the same two steps, so it can call `StopServer`, and a session that ends with its server down is cleaned up as well.

The state path becomes the property `State`, next to `Data` and built the same way from `dir`. The file name and the seeding from `stateJson` stay as they are. The comment should say that the file is meant for use while the server is stopped, because a running server probably overwrites it. When the server writes it still has to be checked: if it does not save after each change, a kill loses the latest ones, and that is the same for a plain restart today.

A long downtime has one weakness I accept. The ports are picked as free ones at the beginning, and while the server is down another process could take one. The gap between picking them and the first start already carries that risk, and tests should simply keep the downtime short.

Tests should pin down three things. A restart with the next day's time lets a daily count begin again, while a plain restart leaves it standing. A player started before `StopServer` gets through its commands while the server is down and can enter again after `StartServer`. And `StartServer` on a running server throws, with the first server still answering afterwards.

@@ -15,14 +15,20 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "game-session-" + Guid.NewGuid().ToString("N"));
     Process server;
     readonly string serverArgs;
+    string serverClock;
     readonly StringBuilder serverLog = new StringBuilder();
     public string Data { get { return Path.Combine(dir, "data"); } }
+
+    /// <summary>The file the server keeps its state in: to be read or changed only while the server is stopped
+    /// (<see cref="StopServer"/>). Without a seed there is none until the server has saved.</summary>
+    public string State { get { return Path.Combine(dir, "server.json"); } }
 
     /// <summary>The server's clock at start when a test gives none: 03:00 UTC of the day the tests began, an hour when no
     /// timed event of activities.xml runs on any weekday; the seeds' times follow it.</summary>
     public static readonly DateTimeOffset Clock = new DateTimeOffset(DateTime.UtcNow.Date.AddHours(3));
 
-    /// <param name="clock">the server's clock at start (its --clock: a UTC time), or null for <see cref="Clock"/></param>
+    /// <param name="clock">the server's clock at start (its --clock: a UTC time), or null for <see cref="Clock"/>;
+    /// later starts use it again unless they are given another</param>
     public GameSession(string stateJson = null, string clock = null)
     {
         int login = FreePort(), gateway = FreePort(), http = FreePort();
@@ -35,28 +41,43 @@
             if (Encoding.UTF8.GetByteCount(text) % 8 == 0) text += " ";
             File.WriteAllText(path, text);
         }
-        string state = Path.Combine(dir, "server.json");
-        if (stateJson != null) File.WriteAllText(state, stateJson);
+        if (stateJson != null) File.WriteAllText(State, stateJson);
         serverArgs = "--login-port " + login + " --gateway-port " + gateway + " --http-port " + http
-            + " --data \"" + Data + "\" --http-root \"" + Path.Combine(Data, "web") + "\" --state \"" + state + "\" --clock " + (clock ?? Clock.ToString("s"));
-        StartServer();
+            + " --data \"" + Data + "\" --http-root \"" + Path.Combine(Data, "web") + "\" --state \"" + State + "\" --clock ";
+        StartServer(clock ?? Clock.ToString("s"));
     }
 
-    void StartServer()
+    /// <summary>Starts the stopped server again on the same ports and state, and waits for its log to say that it
+    /// is up.</summary>
+    /// <param name="clock">the server's clock at this start (a UTC time), or null for the time given to the start
+    /// before: the clock then goes back to that time, however long the server ran</param>
+    public void StartServer(string clock = null)
     {
+        // A second server would want the same ports, and nothing would stop the first one any more.
+        if (server != null && !server.HasExited)
+            throw new InvalidOperationException("the server is still running: stop it first");
+        serverClock = clock ?? serverClock;
         int started = Count(ServerLog, "login server on");
-        server = Start("GameServer.dll", serverArgs);
+        server = Start("GameServer.dll", serverArgs + serverClock);
         server.OutputDataReceived += (s, e) => { lock (serverLog) serverLog.AppendLine(e.Data); };
         server.BeginOutputReadLine();
         for (int i = 0; i < 100 && Count(ServerLog, "login server on") == started; i++) Thread.Sleep(100);
     }
 
+    /// <summary>Kills the server (its connections drop) and leaves it down until <see cref="StartServer"/>; players
+    /// keep running. Does nothing to a server that is down already.</summary>
+    public void StopServer()
+    {
+        if (!server.HasExited) server.Kill(true);
+        server.WaitForExit();
+    }
+
     /// <summary>Kills the server (its connections drop) and starts it again on the same ports and state.</summary>
-    public void RestartServer()
+    /// <param name="clock">the server's clock at the new start, as for <see cref="StartServer"/></param>
+    public void RestartServer(string clock = null)
     {
-        server.Kill(true);
-        server.WaitForExit();
-        StartServer();
+        StopServer();
+        StartServer(clock);
     }
 
     public static int Count(string text, string part)
@@ -171,8 +192,7 @@
 
     public void Dispose()
     {
-        if (!server.HasExited) server.Kill(true);
-        server.WaitForExit();
+        StopServer();
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
 }
